When a network request fails, the pop-up offers a replay button. In the network-failure modes the application quits once the window's fixed allowance of presses runs out. Nothing on screen says how close that is. The button reads the same on the first retry as on the eighth, and the player only learns the limit when the wording switches to the exit text.

The replay button should show, in brackets, how many resends are still left. It should count down after each failed resend. Because the text is localized, only a number should be added. A designer should be able to turn the count off and keep the plain label.

In the two network modes, netFailed sets count_serv to 10 and netFailed_ini sets it to 100. Both write the label from getTextButtonNetReplay onto ButtonGo/TextMesh. Each press runs bt, which decrements count_serv first. While the count is still 1 or more it resends through serv_resp; otherwise it calls Application.Quit. serv_resp switches the body and button to the exit strings when count_serv is exactly 1. A failed send_ only re-shows the button. So the player sees one unchanging "replay" label for nine presses, or for ninety-nine after netFailed_ini, and then the exit wording. No step warns that the allowance is shrinking, and the quit can come as a surprise.

The useful number is the count of presses that will still resend, not count_serv itself. Right after netFailed the count is 10, and presses that take it from 10 down to 1 all resend. That is nine presses, so the label should read "(9)". In general it should show count_serv - 1. After the first failed resend the count is 9 and the label should read "(8)". Before the ninth press the count is 2 and the label reads "(1)". That press takes the count to 1, and serv_resp writes the exit wording. From then on no number belongs on the button, because the next press quits rather than resends.

The label is localized through miniWindtrans, and I cannot add a new translated phrase without touching that class. Writing "attempts left" in English would break every other language. I therefore append only " (n)" to whatever getTextButtonNetReplay returns. A bare number in brackets reads fine in any language next to a "replay" verb.

I put the label writing in one small private method, replay_label, next to serv_resp. Three places need it: netFailed, netFailed_ini, and the failure branch of send_. Repeating the string building three times would invite drift. The method returns early when count_serv is 1 or less. That guard is what keeps the exit wording serv_resp wrote for the last resend. Without it, a failed last resend would overwrite the exit label with "replay (0)", which would be both wrong and misleading.

The call in send_ goes just before the button is shown again. bt hides ButtonGo before the request starts, so the player never sees an intermediate label. When the button reappears it already carries the lowered count. I considered updating the label in bt or serv_resp, right after the decrement. But the count only matters to the player when they can press again, and that happens only after a failure. On success the window is destroyed through destroy_miniWindBay, so any label written earlier would be wasted work.

The option is a public bool, show_tries_left, defaulting to true, so Unity shows it in the inspector. A window prefab that lacks the serialized field should probably pick up the initializer value, so existing scenes get the count without being touched. When the flag is false, replay_label writes the plain getTextButtonNetReplay text. That matches what netFailed writes today. The failure branch would also rewrite that same plain text, which leaves the visible result as it is now. I use a serialized field rather than a new parameter on netFailed and netFailed_ini. crossAndSoc calls those, and changing their signatures would ripple into code I am not changing. This is a presentation choice, so it belongs on the window prefab.

The two setup methods keep their order of operations. count_serv is assigned before replay_label runs, so the first label is computed from 10 or 100. The icon toggles and the title and body texts are untouched. The only difference is that the label line now goes through the helper. netFailed_ini shows "(99)" at first, and its countdown works exactly like netFailed's, just longer.

Two worked cases. First, netFailed, then three failed presses, then a success. Today the button reads the replay wording throughout, and the window closes on the fourth press. With the change it reads "(9)", then "(8)", "(7)" and "(6)" as each failure brings the button back. The fourth press succeeds, the delegate runs if is_resp is true, and the window closes as before. Second, netFailed with every resend failing. Today the ninth press shows the exit text and the tenth quits. With the change the label counts from "(9)" down to "(1)". The ninth press brings the exit wording, the guard leaves it in place after that failure, and the tenth press quits. The quit point does not move.

One side effect is worth naming. helpAdd and RemoveAddFailed do not set the button label and keep whatever an earlier mode wrote. If either follows a network mode, the stale label may now include a bracketed count instead of the bare replay text. The existing comments already say those modes inherit the previous label, so they stay true. I leave those modes alone because giving them a label is a separate question. waiting hides the button entirely, and the other modes overwrite the label with getTextButton, so none of them is affected.

Several comments need mending so they stay accurate. The count_serv summary gains a note that the network label shows count_serv - 1. The bt summary gains the countdown values in its existing ten-press example. The netFailed and netFailed_ini summaries each state the starting number. The comment above the failure branch in send_ says that the lowered count is written before the button returns, and that the exit wording is left alone at count_serv 1.

A test should pin down several things. After netFailed the label is the replay text followed by " (9)". After one failed send_ it ends in " (8)". After netFailed_ini it ends in " (99)". Once count_serv reaches 1 through bt, a failing send_ leaves the exit label from getTextButtonNetExit unchanged. With show_tries_left cleared, the label equals getTextButtonNetReplay exactly. The existing "send miniWind bt" run probably checks only that a press goes through. It should keep passing, since the press logic and the quit threshold do not change.

Nothing on the wire changes. send_ still posts the same url and form, so no server behaviour or stored data depends on this. The only visible difference is the text on one button in the two network modes.

@@ -23,9 +23,15 @@
 	/// <summary>
 	/// count_serv holds the presses left in network modes: netFailed sets it to 10 and
 	/// netFailed_ini to 100. Every other mode sets 0, which bt ignores because is_serv is false
-	/// there.
+	/// there. In network modes the replay label shows count_serv - 1 in brackets, the number of
+	/// presses that will still resend.
 	/// </summary>
 	int count_serv;
+	/// <summary>
+	/// When true, the replay button in the network modes carries the number of resends still left,
+	/// as in "(9)". Clear it in the inspector to keep the plain label from getTextButtonNetReplay.
+	/// </summary>
+	public bool show_tries_left = true;
     /// <summary>
     /// This is assigned only when resp is true. Otherwise it keeps any delegate stored earlier, and
     /// send_ ignores that delegate because is_resp is false.
@@ -38,7 +44,8 @@
     /// network modes a count of 1 or more resends and 0 or less quits. Example from netFailed: the
     /// first press takes 10 to 9 and resends. The ninth press leaves 1, so serv_resp switches to
     /// the exit wording. If that resend fails, the tenth press drops the count to 0 and
-    /// Application.Quit runs.
+    /// Application.Quit runs. Between presses the label counts down with them: "(9)" before the
+    /// first press, "(8)" after it fails, and "(1)" before the ninth press.
     /// </summary>
     public void bt ()
 	{   count_serv--;
@@ -75,14 +82,30 @@
 		StartCoroutine(send_());
 	}
 	
+	/// <summary>
+	/// Writes the replay wording onto the button, followed by the resends still left in brackets
+	/// when show_tries_left is set: "(9)" right after netFailed, "(99)" after netFailed_ini. Only a
+	/// number is added, so the label reads the same in every language miniWindtrans serves. At
+	/// count_serv 1 or below nothing is written, because serv_resp has put the exit wording there
+	/// and the next press quits instead of resending.
+	/// </summary>
+	void replay_label()
+	{   if (count_serv<=1) return;
+		string label = GetComponent<I2.Loc.miniWindtrans>().getTextButtonNetReplay();
+		if (show_tries_left) label += " (" + (count_serv-1) + ")";
+		transform.Find("ButtonGo/TextMesh").GetComponent<tk2dTextMesh>().text = label;
+	}
+
 	IEnumerator send_() //повтор коннекта
 	{   WWW www = new WWW(url,form);
 		yield return www;
 		
       // A non-empty error means the resend failed. The button hidden in bt is shown again so the
-      // player can press once more, and count_serv stays where bt left it.
+      // player can press once more, and count_serv stays where bt left it. replay_label writes the
+      // lowered count onto the button first; at count_serv 1 it leaves the exit wording alone.
       if (!string.IsNullOrEmpty(www.error))
-		{      GameObject buttonGo = transform.Find("ButtonGo").gameObject;
+		{      replay_label();
+			   GameObject buttonGo = transform.Find("ButtonGo").gameObject;
 			   buttonGo.SetActive(true);
 			    yield break;
 		}
@@ -266,7 +289,8 @@
 	/// <summary>
 	/// Enters network-failure mode: is_serv sends a button press to a resend, and a count of 10
 	/// allows nine resends before the tenth press quits, as traced at bt. WWWForm is a reference
-	/// type, so later changes the caller makes to _form reach the resends.
+	/// type, so later changes the caller makes to _form reach the resends. The button label starts
+	/// as the replay wording with "(9)" after it.
 	/// </summary>
 	public void netFailed(WWWForm _form,string _url, bool resp, crossAndSoc.delegate_netFailed f)
 	{   count_serv = 10;
@@ -283,14 +307,14 @@
 		transform.Find("waiting").gameObject.SetActive(false);
 		transform.Find("failed").gameObject.SetActive(true);
 		transform.Find("ButtonGo").gameObject.SetActive(true);
-	    transform.Find("ButtonGo/TextMesh").GetComponent<tk2dTextMesh>().text = GetComponent<I2.Loc.miniWindtrans>().getTextButtonNetReplay();
+	    replay_label();
 		transform.Find("tittle").GetComponent<tk2dTextMesh>().text = GetComponent<I2.Loc.miniWindtrans>().getTextTitleNet();
 		transform.Find("textGL").GetComponent<tk2dTextMesh>().text = GetComponent<I2.Loc.miniWindtrans>().getTextTextNet();
 	}
 
 	/// <summary>
 	/// Works like netFailed except that count_serv starts at 100, giving 99 resends before the
-	/// hundredth press quits.
+	/// hundredth press quits, so the button label starts with "(99)" after the replay wording.
 	/// </summary>
 	public void netFailed_ini(WWWForm _form,string _url, bool resp, crossAndSoc.delegate_netFailed f)
 	{   count_serv = 100;
@@ -306,7 +330,7 @@
 		transform.Find("waiting").gameObject.SetActive(false);
 		transform.Find("failed").gameObject.SetActive(true);
 		transform.Find("ButtonGo").gameObject.SetActive(true);
-	    transform.Find("ButtonGo/TextMesh").GetComponent<tk2dTextMesh>().text = GetComponent<I2.Loc.miniWindtrans>().getTextButtonNetReplay();
+	    replay_label();
 		transform.Find("tittle").GetComponent<tk2dTextMesh>().text = GetComponent<I2.Loc.miniWindtrans>().getTextTitleNet();
 		transform.Find("textGL").GetComponent<tk2dTextMesh>().text = GetComponent<I2.Loc.miniWindtrans>().getTextTextNet();
 	}
